The fixed ids for the default users and predefined groups are published, but nothing answers the obvious question about them: is this id, or this user or group, one of the built-in ones? Code that must treat built-in entries differently from those people create has to compare against each id itself, and will miss any id added later. Make that question answerable from the shared type, for a bare user id, a bare group id and an existing entity. Serialized data and existing behaviour must stay the same.

The class publishes the ids of the built-in users and groups as separate static fields, and that is all it does with them. AlarmServerImpersonatorsGroupId, for instance, is a Guid like any other, and only its name and the comments say that it is predefined. Whoever needs to know whether an arbitrary id is built in has to write out a chain of comparisons. Such a chain probably goes stale when another predefined group is added, because nothing ties it to the definitions. The knowledge belongs beside the ids, so that is where I want the answer to come from.

I keep two private arrays, one for users and one for groups, and put two static checks and one instance property on top of them. The split matters because the header describes a base for both users and groups: a caller holding a bare id usually knows which kind it has, and a group id should not pass as a built-in user. The instance property accepts either kind, since the base class does not know which one it represents. The ids themselves suggest a shortcut, as the group ids share the 2222 block, but testing for that pattern would also claim ids nobody has defined. Explicit membership is the honest test.

Take the id 00000000-2222-0000-0000-000000000006. Today an entity carrying it can print it in brackets after the name, and nothing more. With the change, the group check returns true for it, the user check returns false, and an entity with that id reports itself as built in. The neighbouring 00000000-2222-0000-0000-000000000007 is not defined, so both checks return false and the entity reports false. The empty Guid is in neither array and also gives false.

There is one trap in the placement. Static field initializers run in textual order, so arrays placed above the ids would be filled with empty Guids: every real built-in id would be missed and the empty Guid would match. I therefore put them directly below the last group id and say why in a comment. The same comment reminds the next maintainer to list a new id there, which remains a manual step. Plain arrays with Array.IndexOf are enough for two and six entries, and they need no further import.

The header says that the derived types rely on the setters when deserializing, so the property must not become part of the stored data. It has no setter and no DataMember attribute, and it computes its answer from m_Id on each read. That also makes it right when the id is assigned after construction, which a flag set in the constructor would not be. The text returned by ToString does not change. It still has to be checked that neither derived type already has a member of the same name; a clash would give a hiding warning rather than an error.

Tests should pin each user id as true for the user check and false for the group check, and the reverse for all six group ids. They should cover a fresh Guid and the empty Guid as false everywhere, since the empty case also catches a wrong field order. One more should change the id of an existing entity and see the property follow, and a serialization round trip should show that the output gains no new element.

@@ -2,6 +2,7 @@
  * Base for users and groups: an id, a name and a description, plus fixed ids for built-in users
  * and groups and the XML namespace used for authentication data. UserInfo and GroupInfo derive
  * from it, add their own fields, compare by Id, and rely on the setters when deserializing.
+ * It also tells whether an id, or an entity, is one of the built-in ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,23 @@
         public static readonly Guid AlarmServerAdministratorsGroupId    = new Guid("00000000-2222-0000-0000-000000000004");
         public static readonly Guid ScadaServerAdministratorsGroupId    = new Guid("00000000-2222-0000-0000-000000000005");
         public static readonly Guid AlarmServerImpersonatorsGroupId     = new Guid("00000000-2222-0000-0000-000000000006");
+
+        // Static fields are initialized in textual order, so these lists must stay below the ids.
+        // Every new predefined id has to be added here as well.
+        private static readonly Guid[] s_BuiltInUserIds =
+        {
+            AdministratorUserId,
+            AnonymousUserId
+        };
+        private static readonly Guid[] s_BuiltInGroupIds =
+        {
+            AdministratorsGroupId,
+            DomainViewersGroupId,
+            DomainAdministratorsGroupId,
+            AlarmServerAdministratorsGroupId,
+            ScadaServerAdministratorsGroupId,
+            AlarmServerImpersonatorsGroupId
+        };
 
         public const string AuthenticationInfoFileXmlNamespace = "http://dev.example/authentication";
 
@@ -49,6 +67,27 @@
             m_Description = description;
         }
 
+        /// <summary>
+        /// Tells whether the id is one of the default user ids.
+        /// </summary>
+        public static bool IsBuiltInUserId(Guid id)
+        {
+            return Array.IndexOf(s_BuiltInUserIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the predefined group ids.
+        /// </summary>
+        public static bool IsBuiltInGroupId(Guid id)
+        {
+            return Array.IndexOf(s_BuiltInGroupIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// True if the current id is a built-in user or group id. Not a data member, so never serialized.
+        /// </summary>
+        public bool IsBuiltIn { get { return IsBuiltInUserId(m_Id) || IsBuiltInGroupId(m_Id); } }
+
         public override string ToString()
         {
             // Shows the name followed by the id in brackets; a null name prints as empty text.
